The drive backup quick task on the start page shows one fixed description, so it says nothing about the machine it runs on. A user cannot tell which drives could be backed up without opening the backup itself. The description should also name the local fixed drives that are ready at that moment, in a short form that does not swamp the tile on a machine with many volumes. Removable, optical and network drives should not be named. When no drive can be named, or the drives cannot be read, the description should read as it does today.

The description getter does one thing today: it loads the string under IDS_DRIVE_BACKUP_DESCRIPTION and returns it. The text is therefore the same on a laptop with a single volume and on a workstation with six. For a task whose whole subject is the drives of the machine, that is the one useful fact it leaves out, and the user has to start the command to learn it.

The need is for live information beside the localised text, not for different localised text. I keep the resource string as the opening of the description and append the drive names in parentheses. Drive names such as C: need no translation, and parentheses and commas are readable in most languages. A new resource string with a placeholder would give translators more control over the wording, but it would need an entry in resource files outside this class, and every language would have to supply it before the feature worked. Appending keeps the change inside the task.

The names come from DriveInfo.GetDrives in the standard library. The backup engine probably has its own view of disks and volumes, and it might be the more exact source, but I know of no call for it that I could rely on here. DriveInfo is enough for a hint in a description. The command still decides what can really be backed up, so the list is an indication and not a promise.

Which drives count is the main decision. I take those whose type is Fixed and which are ready. Optical drives and mapped network shares are not what a user means by backing up a drive of this computer, and memory sticks would make the list come and go. The order of the two tests matters as well: asking a disconnected network drive whether it is ready can block for a noticeable time, and this getter probably runs on the interface thread. With the type tested first, readiness is only ever asked of fixed drives.

An external hard disk usually reports itself as fixed, so it will appear in the list even when the user thinks of it as the place to store the backup. I accept that. It is a disk that can be backed up, and telling it apart would need bus information that DriveInfo does not offer. A volume mounted into a folder without a letter does not appear, because GetDrives returns only lettered roots.

DriveInfo.Name gives the root path with its trailing backslash. In running text that looks like a stray character, so I trim the directory separator and show the letter and colon only.

Take a machine with fixed drives C: and D: and a DVD drive E:. Under the present getter the description is the resource text and nothing more. Under the new one it is the same resource text followed by " (C:, D:)", and E: is skipped on its type alone. If the only fixed drive is C:, the addition is " (C:)".

The length has to be bounded, since the description probably sits in a tile of limited width. I cap the list at four names and add three dots when there are more. With fixed drives C: to G:, five in all, the addition becomes " (C:, D:, E:, F:, ...)". With exactly four the list is complete and carries no dots, because the comparison is less than or equal to the limit. Four is a judgement on my part, so it stands as a named constant that is easy to adjust once someone has looked at the real layout.

Failure must not cost the user the task. GetDrives is documented to throw IOException and UnauthorizedAccessException, and an exception escaping from a property getter would at best leave the text blank. I catch those two and nothing wider, and I clear whatever was gathered so that a partial list is never presented as the whole. An empty list yields an empty string, and the getter then returns the resource text alone, without an empty pair of parentheses. That is exactly what it returns now.

The drives are read each time the description is read, so a later read reflects a disk that has been attached since. Nothing here tells the interface to read again, however, so a start page that is already open probably keeps its old list until it is rebuilt. That seems acceptable for a hint. I write the System.IO types with their full names, because names like DriveType are common enough that the imported engine library could plausibly define one too, and an ambiguous name would break the build. The comment at the top of the file says the text comes from string resources, so it has to mention the drive names as well.

The formatting step takes a plain list of names and touches no hardware, so its boundaries are the cases worth pinning down: no names gives an empty string, one name gives no separator, four names give no dots, and five names give the first four and the dots. For the getter, a test can check that the result always begins with the resource text. Anything that compares the whole description for equality with the resource string would now differ, and that should be checked, probably in interface tests. Those that locate the task by its automation id are safe, since AutomationId still returns the same constant.

@@ -1,9 +1,12 @@
 /*
  * Supplies the start-page quick task for drive backup. It is exported under the
- * "StartPage.CreatABackupStartPageGroup" group, takes its text from string resources and runs the
+ * "StartPage.CreatABackupStartPageGroup" group, takes its text from string resources, adds the
+ * names of the ready fixed drives to its description and runs the
  * shared DriveBackupCommand. Its icon and restriction state are recomputed on every read from two
  * license checks on the drive-backup feature.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,15 @@
     public class DriveBackupTask : IQuickTask
     {
         public const string AutomationIdString = "DriveBackupTask";
+
+        // Upper limit on the drives named in the description, so that a machine with many volumes
+        // does not swamp the start-page tile.
+        private const int MaxListedDrives = 4;
+
+        private const string DriveSeparator = ", ";
+
+        // Stands in for the drives beyond the limit.
+        private const string MoreDrivesMark = "...";
 
         public string Title
         {
@@ -40,7 +52,14 @@
         {
             get
             {
-                return UtilityFunctions.LoadString("IDS_DRIVE_BACKUP_DESCRIPTION");
+                string description = UtilityFunctions.LoadString("IDS_DRIVE_BACKUP_DESCRIPTION");
+                string driveList = FormatDriveList(GetReadyFixedDrives());
+
+                // With no drive to name, the resource text stands alone.
+                if (driveList.Length == 0)
+                    return description;
+
+                return description + " (" + driveList + ")";
             }
         }
 
@@ -98,5 +117,43 @@
         {
             get { return AutomationIdString; }
         }
+
+        // Returns the names of the local fixed drives that are ready, such as "C:". The list is
+        // empty when the drives cannot be read.
+        private static List<string> GetReadyFixedDrives()
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    // The type is tested first, so that a disconnected network drive is never
+                    // asked whether it is ready, which could stall the start page.
+                    if (drive.DriveType == System.IO.DriveType.Fixed && drive.IsReady)
+                        names.Add(drive.Name.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A partial list would be misleading, so none is given.
+                names.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                names.Clear();
+            }
+
+            return names;
+        }
+
+        // Joins the drive names for display and cuts the list off after MaxListedDrives names.
+        private static string FormatDriveList(List<string> names)
+        {
+            if (names.Count <= MaxListedDrives)
+                return string.Join(DriveSeparator, names);
+
+            return string.Join(DriveSeparator, names.GetRange(0, MaxListedDrives)) + DriveSeparator + MoreDrivesMark;
+        }
     }
 }
